The laser power percent box cannot take a decimal value, even though the slider works in tenths of a percent. Typing "12.5" in percent mode ends up as 13%, because the slider handler reformats the box as a whole number while the user is still typing. Watt mode has a similar gap: the derived percent is shown with no decimals. Percent entry and display should keep one decimal place, matching the slider. The user's typing must not be rewritten under them, and the slider, bar and watt box should all agree on the value.

The percent box, the slider, the bar and the watt box are linked through three TextChanged/ValueChanged handlers. The slider counts tenths of a percent, so it can represent 12.5%. The text path cannot keep that value. When the user types in tbControlPowerPercent, the handler parses a float and sets sliderPower.Value. Setting the value fires sliderPower_ValueChanged at once. That handler only checks the mode, not focus, and it writes fPercent.ToString("f0") back into the percent box. So the text the user is editing gets replaced by a rounded whole number, and the caret moves as well.

Take typing "12.5" with iMaxPower 1000 as an example. "12" sets the slider to 120 and "12." leaves it there. "12.5" sets it to 125, and the slider handler then writes "13" into the box. That re-enters the percent handler, which sets the slider to 130, but the outer handlers then write 125 back into the watt box. The user asked for 125 W and got a slider at 130 and a box reading 13.

The fix I want has three parts. The percent box keeps what the user types. The linked controls use the slider's one-decimal resolution. Anything the program writes into the percent box shows up to one decimal. For that display I use a single format constant, "0.#", rather than "f1". That way whole values still read "50" instead of "50.0", and 12.5 reads "12.5". Because it is one named constant, the slider handler and the watt handler cannot drift apart.

I considered a focus guard inside the percent handler instead, but that guard already exists and is not the problem. The echo comes from the slider handler, which has to keep running for drags and programmatic changes. So the guard goes there, around the one line that writes the percent box. When tbControlPowerPercent is focused, that box already holds the user's value and is left alone. The slider handler still writes the watt box. The percent handler then writes the watt box again with its truncated int value, so the final watt text is the same as today. Dragging the slider takes focus away from the box, so drags still update both boxes.

Input finer than a tenth raises a second question. Today 33.37% with a 2000 W maximum gives slider 333 through the int cast, which the echo then moves to 330, a bar for 33.37% and a watt box of 667, so the three controls describe slightly different values. I round to tenths once, with MidpointRounding.AwayFromZero so halves behave the way the "0.#" format displays them. That single value then drives the slider, the bar and the watt box. The same example gives slider 334 and watt 668. The box itself still shows "33.37" as typed. Rewriting it would bring back the caret problem I am removing, so I accept that small mismatch until the box is next rewritten by a slider or watt change.

In watt mode, the percent text is derived from watts. With iMaxPower 1000, 123 W currently shows "12"; it will show "12.3", with the slider at 123 as before. I also round the slider value there instead of casting, so float error in something like 12.3f*10 cannot push it down a tenth. The watt mode and percent mode flags are probably exclusive, so the slider handler does not run during watt typing and is unaffected there.

Some edge cases. The over-100 clamp still writes "100". Rounding 100 gives 1000 tenths, and the slider handler skips the focused box, so the re-entry stays harmless. Empty, "-" and negative input still return early without touching anything. A value of 0.04 rounds to 0 tenths, which is what the slider can show. The comments that describe "f0" and "rewrites both boxes", including the file header and the 33.37% example, need to be corrected to match.

A test should pin three things. First, in percent mode with the box focused, setting its text to "12.5" leaves the text unchanged and gives slider 125 and the matching watt value. Second, "33.37" with a 2000 W maximum gives slider 334 and watt 668. Third, in watt mode, 123 W of 1000 W gives percent text "12.3". A fourth case should check that moving the slider to 500 while the box is not focused still writes "50".

@@ -1,10 +1,11 @@
 /*
  * Keeps the laser power controls in step and handles the header buttons and tab switching. The
  * power controls are a percent box, a slider counting tenths of a percent, a bar whose width is
- * proportional to the percent, and a watt box scaled by iMaxPower. Typing in either box is acted
- * on only while that box has focus, so text written by another handler does not echo back. The
- * slider handler has no such guard and rewrites both boxes. The tab handler stores in autoReadType
- * which group of readings the selected page needs.
+ * proportional to the percent, and a watt box scaled by iMaxPower. Percent values keep the
+ * slider's resolution of one decimal. Typing in either box is acted on only while that box has
+ * focus, so text written by another handler does not echo back. The slider handler runs for every
+ * value change but leaves the percent box alone while the user is typing in it. The tab handler
+ * stores in autoReadType which group of readings the selected page needs.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     public partial class FormMain : Form
     {
         /// <summary>
+        /// 功率百分比显示格式: 最多一位小数, 与滑动条 0.1% 精度一致
+        /// </summary>
+        private const string POWER_PERCENT_FORMAT = "0.#";
+
+        /// <summary>
         /// 激光功率控制(百分比)  TextBox 文字改变
         /// </summary>
         private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
@@ -49,11 +55,16 @@
                     fPercent = 100;
                 }
 
-                // The slider stores tenths, so 50% becomes 500. When the slider reports the
-                // change, its handler reformats both boxes.
-                sliderPower.Value = (int)(fPercent * 10);
+                // The slider stores tenths, so input is rounded to one decimal before use:
+                // 50% becomes 500 and 33.37% becomes 33.4% and 334. Rounding here keeps the
+                // slider, the bar and the watt box on the same value. When the slider reports
+                // the change, its handler updates the watt box but leaves this box as typed.
+                int iTenths = (int)Math.Round(fPercent * 10, MidpointRounding.AwayFromZero);
+                fPercent = iTenths / 10f;
+                sliderPower.Value = iTenths;
                 this.pPowerPercentValue.Width = (int)(fPercent * this.pPowerPercentMax.Width / 100);
-                // The int cast truncates the watt value. With iMaxPower 2000, 33.37% gives 667.
+                // The int cast truncates the watt value. With iMaxPower 2000, 33.37% is first
+                // rounded to 33.4% and gives 668.
                 tbControlPowerValue.Text = ((int)(fPercent * iMaxPower / 100)).ToString();
             }
         }
@@ -68,10 +79,15 @@
                 if (lblTitlePowerPercent.Checked)
                 {// 是百分比模式就改变数值
                     float fPercent = 0;
-                    // This converts tenths back to percent, so 555 becomes 55.5. The f0 format
-                    // then shows it with no decimals.
+                    // This converts tenths back to percent, so 555 becomes 55.5, shown with up
+                    // to one decimal.
                     fPercent = (float)sliderPower.Value / 10;
-                    tbControlPowerPercent.Text = fPercent.ToString("f0");
+                    // While the user types in the percent box it already holds the value, so it
+                    // is not rewritten; that would round "12.5" away and move the caret.
+                    if (!tbControlPowerPercent.Focused)
+                    {
+                        tbControlPowerPercent.Text = fPercent.ToString(POWER_PERCENT_FORMAT);
+                    }
                     this.pPowerPercentValue.Width = (int)(fPercent * this.pPowerPercentMax.Width / 100);
                 // Unlike the percent-box path, this formats the float rather than truncating it.
                 // With iMaxPower 1000, 33.3% shows as 333.
@@ -113,8 +129,10 @@
                 // Percent is derived from watts. For example, 500 W of 2000 W gives 25%, slider
                 // 250, and a quarter of the bar width.
                 fPercent = fPower * 100 / iMaxPower;
-                tbControlPowerPercent.Text = fPercent.ToString("f0");
-                sliderPower.Value = (int)(fPercent * 10);
+                // The percent box shows up to one decimal, matching the slider's tenths, so
+                // 123 W of 1000 W reads 12.3 rather than 12.
+                tbControlPowerPercent.Text = fPercent.ToString(POWER_PERCENT_FORMAT);
+                sliderPower.Value = (int)Math.Round(fPercent * 10, MidpointRounding.AwayFromZero);
                 this.pPowerPercentValue.Width = (int)(fPercent * this.pPowerPercentMax.Width / 100);
             }
         }
